When a player taps a direction again right after the cursor has snapped to an item, that second tap is lost if the cooldown is still running. A quick second tap should still move the cursor once the cooldown ends, so fast tapping feels reliable. Steps must stay spaced as they are now, and old taps must not fire late.

TrySnapCursorToItem compares Time.unscaledTime with _nextStepTime before it looks at any input. A press that arrives too early meets a plain return false and nothing remembers it. Since a navigation press is reported only for the frame it happens in, by the time the cooldown has passed there is nothing left to read. A held stick probably hides this, because it can be read again later, but a quick tap cannot.

I want to keep the cooldown and remember one direction across it. Letting presses skip the cooldown would be shorter, but it would break the spacing that _nextStepTime exists to give. A longer queue would let the cursor keep walking after the player stops, so a single slot holding the newest press is enough. Recording happens ahead of the cooldown check, and the slot is emptied as soon as a step is attempted. With no remembered press, ReadNavDirection decides as it does today.

Suppose _nextStepTime is 10.14, right is tapped at 10.06 and the next frame past the cooldown is at 10.15. Today the call at 10.06 returns false and the one at 10.15 finds no direction unless some input is still active. With the change, the call at 10.06 still returns false, but the one at 10.15 uses right, as the tap is 0.09 seconds old. If the next call came only at 10.40, the tap would be 0.34 seconds old, past the 0.2 limit, and would be ignored.

Two cases need care. A second call in the same frame must not store a press that the first has already used, or one tap would give two steps; comparing the recorded time with the current one prevents that. When ShouldUseItemSnap says no, the slot is cleared, so a tap cannot survive into a later snapping session. Tests should pin down the delayed step, the expiry, newest press winning, and one step per tap when called twice in a frame.

@@ -44,6 +44,13 @@
     /// </summary>
     static float _nextStepTime;
 
+    /// <summary>Seconds a press made during the cooldown stays usable; slightly longer than StepCooldown.</summary>
+    const float QueuedPressLifetime = 0.2f;
+    /// <summary>Newest navigation press not yet acted on, or zero.</summary>
+    static Vector2Int _queuedNavDir;
+    /// <summary>Unscaled time of the last recorded press; kept after the press is used.</summary>
+    static float _queuedNavTime = -1f;
+
     /// <summary>吸附是否使用右摇杆（见存档设置）。</summary>
     static bool SnapUsesRightStick => AudioSave.Data.bagItemSnapUseRightStick;
 
@@ -149,12 +156,20 @@
     public static bool TrySnapCursorToItem(Vector2 currentCursor, out Vector2 newCursor)
     {
         newCursor = currentCursor;
-        if (!ShouldUseItemSnap()) return false;
-        // The cooldown is checked before input is read, so a press during the cooldown is dropped
-        // rather than queued.
+        if (!ShouldUseItemSnap()) { _queuedNavDir = Vector2Int.zero; return false; }
+        // Presses are recorded before the cooldown check, so one made during the cooldown is used
+        // when it ends. The time comparison keeps a second call this frame from recording it again.
+        var pressed = GameInput.NavigateDirPressedThisFrame();
+        if (pressed != Vector2Int.zero && Time.unscaledTime != _queuedNavTime)
+        {
+            _queuedNavDir = pressed;
+            _queuedNavTime = Time.unscaledTime;
+        }
         if (Time.unscaledTime < _nextStepTime) return false;
 
-        var dir = ReadNavDirection();
+        var dir = Time.unscaledTime - _queuedNavTime <= QueuedPressLifetime ? _queuedNavDir : Vector2Int.zero;
+        _queuedNavDir = Vector2Int.zero;
+        if (dir == Vector2Int.zero) dir = ReadNavDirection();
         if (dir == Vector2Int.zero) return false;
 
         var items = CollectVisibleItems();
